When the example site misbehaves, the shared test fixture gives almost nothing to go on. If example/run fails to start the servers, every test in the "example" collection fails with only "The example did not start.". It does not say whether the script exited, with what code, what Default.aspx last answered, or what the script printed. When a page answers something other than 200, the assertion shows only the two status codes and drops the error page. Failures at startup and on non-200 replies should explain themselves: the exit code, the last poll result, the error page and the recent script output.

The fixture starts example/run through bash with UseShellExecute set to false and only two environment variables set. The child's standard output and error are not redirected, so whatever the script and the servers it launches print goes to the test runner's inherited console. Under xUnit that output is easy to lose. It lands in the runner's raw output, not next to the failing test, and nothing the fixture reports ever refers to it. The script is the one place that knows why a port could not be bound, why a tool is missing or why a page threw. So this is the information a failure message most needs.

The startup loop polls Default.aspx once a second. A non-200 reply is ignored without a trace, and an AggregateException from .Result is swallowed. Both loop exits, the script exiting early and the four-minute deadline passing, throw the same bare "The example did not start.". A reader cannot tell "bash exited at once with 127" from "the server listened but kept answering 500 for four minutes". Those two failures need entirely different fixes.

Get and PostBack have the same gap at a smaller scale. Assert.Equal(HttpStatusCode.OK, response.StatusCode) reports an expected and an actual value and nothing else. When an ASP.NET-style page fails, the useful part is the error page in the body and whatever the server logged. The helper throws before it reads the body, so both are lost.

I want the fixture to keep the script's output itself and attach it where failures are raised. I redirect both streams and read them asynchronously with OutputDataReceived and ErrorDataReceived, calling BeginOutputReadLine and BeginErrorReadLine. The handlers fire on pool threads, so the buffer has to be locked. Asynchronous reading also matters for correctness. A redirected pipe that nobody drains fills up, and a chatty server would then block on a write and appear to hang. Reading continuously avoids that. To make this work the process is built as a new Process with StartInfo and started explicitly, with the handlers attached before Start.

The fixture lives for the whole collection, and every request may make the servers log something. So I keep only the most recent lines. A Queue<string> capped at 200 lines is enough to show the events leading up to a failure without growing for the whole test run, and Queue is already available through System.Collections.Generic. A null line marks the end of a stream and is skipped. A StringBuilder cut to a character limit would also work, but cutting by lines keeps the shown output readable and avoids splitting a line in half.

In the startup loop I note what the last attempt produced. That is either the status Default.aspx answered, given as number and name, or the message of the innermost exception from GetBaseException, such as a refused connection or a timeout. I split the single combined exit check into two. When the script has exited, the message gives process.ExitCode, which is only valid once HasExited is true. When the deadline passes, the message says so. Both keep the "The example did not start" prefix and then add the last attempt and the recent output. The polling itself does not change: the same request, the same one-second sleep, the same four-minute deadline, the same two-minute request timeout, and the same rule that a 200 ends the loop.

For Get and PostBack I move the check into one shared private helper. It reads the body first and then asserts with Assert.True, giving a message that names the method, the path, the status, the body and the recent output. The check is exactly as strict as before: only 200 passes, and any other status still fails the test. Only the exception type shown by xUnit and its text change. Both helpers still return the body string when the status is 200, so callers see no difference. They include the upload test, which posts the form and reads the saved file under host.Site, and the modal, tab and tooltip tests, which fetch Default.aspx and scripts through Get. Site stays public and unchanged.

Here is an example. Suppose GET Dialog.aspx returns 500. Today the test fails with an EqualException whose expected value is OK and actual value is InternalServerError. With the new helper it fails with "GET Dialog.aspx answered 500 InternalServerError instead of 200 OK.", followed by the error page the server sent and then "Last lines from example/run:" with up to 200 recent lines. If the script printed nothing, the message ends with a line saying example/run has written nothing.

Here is a second example. Suppose bash cannot find something the script needs and exits with code 127 before anything listens. Today the first poll throws an AggregateException, which is swallowed. HasExited is then true and the message is "The example did not start.". With the change the message reads "The example did not start: example/run exited with code 127", followed by the parenthesised failure of the last Default.aspx request and the script's own complaint from standard error.

There are a few edge cases. The exit path might be checked before the asynchronous readers have delivered the last lines, so the shown output could miss a final line or two. That is acceptable for a diagnostic and does not affect correctness. Servers that the script starts in the background inherit the redirected pipes and may hold them open after bash exits. This does not hang Dispose, which keeps waiting at most 30 seconds through WaitForExit(30000) and still sends SIGTERM through kill as before. I leave Dispose alone: nothing about shutting down has to change for this, and reworking it belongs to another task. The lastAttempt variable is assigned on both the normal path and the catch path before the exit checks read it, so definite assignment holds without a placeholder value.

Several comments become false or incomplete and need mending. The header says Get and PostBack assert a 200 reply, which stays true, but it should now say the output is kept and shown. The comment on UseShellExecute should now also cover redirection. The comment in the poll loop should say the exception is noted rather than just swallowed. No new import is needed: Environment and Queue come from namespaces the file already uses.

A test for the fixture itself would be awkward, since it is the fixture. What should hold is that all existing tests behave the same while the example is healthy, because every successful path returns the same strings as before. By hand, one can break the example's run script or make a page throw and confirm that the startup message includes the exit code and the script's output, and that a non-200 reply shows the path, the status, the body and the recent log lines.

@@ -2,9 +2,10 @@
  * A shared xUnit fixture that starts the example site and talks to it over HTTP. The constructor
  * finds the project root, picks two free loopback ports, starts example/run under bash with them
  * as PORT and FCGI_PORT, and polls Default.aspx until it answers 200. Tests then call Get and
- * PostBack, which block on the async calls and assert a 200 reply. Dispose sends SIGTERM to the
- * script and waits. ExampleCollection makes one instance shared by every test class marked
- * [Collection("example")].
+ * PostBack, which block on the async calls and assert a 200 reply. The script's standard output
+ * and error are captured, and their last lines are shown when startup fails or a reply is not 200,
+ * together with the reply's body. Dispose sends SIGTERM to the script and waits.
+ * ExampleCollection makes one instance shared by every test class marked [Collection("example")].
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public readonly string Site;
         private readonly Process process;
         private readonly HttpClient client;
+        // The last lines the script and the servers it starts have written, newest last, kept so
+        // that failures can show them.
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
 
         public ExampleHost()
         {
@@ -51,29 +56,50 @@
             second.Stop();
 
             // UseShellExecute must be false for EnvironmentVariables to be passed to the child
-            // process.
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Site, "run")) { UseShellExecute = false };
+            // process and for its standard output and error to be redirected.
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Site, "run"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
-            process = Process.Start(start);
+            process = new Process { StartInfo = start };
+            // Both streams are read line by line on background threads, so a chatty server never
+            // fills a pipe and stalls.
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // Each request may take up to 2 minutes, and startup as a whole gets 4 minutes.
             client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(2) };
             DateTime deadline = DateTime.Now.AddMinutes(4);
+            // What the most recent poll got, reported if startup fails.
+            string lastAttempt;
             while (true)
             {
                 try
                 {
                     // While the server is not listening, .Result throws an AggregateException,
-                    // which is swallowed so polling continues; a reply other than 200 also keeps
-                    // polling.
-                    if (client.GetAsync("Default.aspx").Result.StatusCode == HttpStatusCode.OK)
+                    // which is noted so polling continues; a reply other than 200 is noted too and
+                    // also keeps polling.
+                    HttpStatusCode status = client.GetAsync("Default.aspx").Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
                         break;
+                    lastAttempt = "Default.aspx answered " + (int)status + " " + status;
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e)
+                {
+                    lastAttempt = "Default.aspx failed: " + e.GetBaseException().Message;
+                }
                 // Gives up at once if the script has exited, instead of waiting out the deadline.
-                if (process.HasExited || DateTime.Now > deadline)
-                    throw new Exception("The example did not start.");
+                if (process.HasExited)
+                    throw new Exception("The example did not start: example/run exited with code " + process.ExitCode + " (" + lastAttempt + ")." + Output());
+                if (DateTime.Now > deadline)
+                    throw new Exception("The example did not start within 4 minutes (" + lastAttempt + ")." + Output());
                 Thread.Sleep(1000);
             }
         }
@@ -81,8 +107,7 @@
         public string Get(string path)
         {
             HttpResponseMessage response = client.GetAsync(path).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return Read(response, "GET", path);
         }
 
         /// <summary>
@@ -109,8 +134,45 @@
                 form.Add(new ByteArrayContent(file), fileField, fileName);
             }
             HttpResponseMessage response = client.PostAsync(path, form).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return Read(response, "POST", path);
+        }
+
+        /// <summary>
+        /// Returns the reply's body, failing the test with the body and the script's last lines unless the status is 200.
+        /// </summary>
+        private string Read(HttpResponseMessage response, string method, string path)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                method + " " + path + " answered " + (int)response.StatusCode + " " + response.StatusCode + " instead of 200 OK."
+                + Environment.NewLine + body + Output());
+            return body;
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The kept lines of the script's output, as text to append to a failure message.
+        /// </summary>
+        private string Output()
+        {
+            lock (output)
+            {
+                if (output.Count == 0)
+                    return Environment.NewLine + "example/run has written nothing.";
+                return Environment.NewLine + "Last lines from example/run:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
         }
 
         public void Dispose()
